ConvertToMultiple produces misspelt plurals for many ordinary English words. It only treats a trailing "s" specially, so "Category" becomes "Categorys", "Box" becomes "Boxs" and "Batch" becomes "Batchs", and users read these as label text.

Please make it handle words ending in "x", "sh", "ch" and a consonant followed by "y", giving "Boxes", "Wishes", "Batches" and "Categories". Words that are already right must stay right, including "Buses", "Items", "Days", "Months" and words with a hard "ch" such as "Epochs" and "Techs". Matching on the final letter should remain case-sensitive, as it is now.

ConvertToMultiple makes exactly one decision today. It takes the last character with Right(1), compares it with "s", appends "es" on a match and appends "s" otherwise. That covers "Bus" and "Item", but English has a few more regular endings, and each of them falls into the plain "s" branch. The result is user-facing text, so a wrong plural is simply a spelling mistake on screen.

The cause is that the suffix depends on one letter and one comparison. "Category" has "y" as its last letter, fails the "s" test and comes out as "Categorys". "Batch" ends in "h" and comes out as "Batchs". Under the new rules "Category" has a "y" with the consonant "r" before it, so the "y" is dropped and "ies" is added, giving "Categories". "Batch" ends in "ch" and is not one of the exceptions, so it takes "es" and becomes "Batches".

I improve the existing method and do not add a second, smarter pluraliser beside it. A separate method would leave every current caller with the wrong spelling until someone moved it over, and there is no reason to want "Boxs" on purpose. The signature stays the same, so calls compile as before. What callers do notice is the different text for the newly handled endings, which is the point of the request.

The "y" rule needs the letter before it. "Day" has a vowel there and must remain "Days", while "Category" must change. I check that the preceding character is a letter and is not in a small set of vowels, held in both cases because that letter may be a capital in a short word. Requiring a letter keeps something like "3y" on the plain "s" path. A lone "y" has nothing before it, so the length check sends it to the same path and avoids reading before the start of the string.

The "h" rule is the one that could do harm. Adding "es" after every "h" would break "Month", so only "sh" and "ch" qualify. Even then, some "ch" words are said with a "k" and take a plain "s": today "Epoch" correctly gives "Epochs", and a bare "ch" test would turn it into "Epoches". Spelling alone cannot tell these apart, so I keep a short list of such endings: epoch, monarch, stomach and tech. It is compared without regard to case so that both "Epoch" and "epoch" match, and comparing endings means "Biotech" is covered as well. The list is not a dictionary, and a rarer hard "ch" word would have to be added to it.

I leave some things out deliberately. Words ending in "z" keep the plain "s", because "Quiz" needs its consonant doubled and "es" alone would swap one misspelling for another. Irregular nouns such as "Person" are a matter for a lookup table, not an ending rule. The final letter is still compared case-sensitively, so "BOX" still gives "BOXs" and a word ending in capital "S" still takes "s". The comment above the test says that only "s" picks the suffix, which stops being true, so it has to be rewritten along with the opening description of the file.

The last letter is still obtained through Right(1) before anything else looks at the word, and the helper checks run only once that letter is known to be "h" or "y". An empty expression therefore never reaches the indexing or Substring work. One thing still has to be checked elsewhere: if any caller uses the plural as a key or a name to look something up, not as a label, its value would change for these endings. Given that the method works on display text, that is probably not the case.

The existing assertions for "Buses" and "Items" should pass untouched. New tests should pin "Boxes", "Wishes", "Batches" and "Categories" for the added endings, and "Days", "Months", "Epochs" and "Techs" for words that must not move. A lone "y" giving "ys" guards the length check, and "BOX" giving "BOXs" records that case sensitivity is intended.

@@ -1,7 +1,7 @@
 /*
  * Supplies user-facing English text: fixed labels as constants, plus methods that work on that
- * text. The methods pluralise a word, pass text through Translate unchanged, turn an action into a
- * progress word, and compose the forced-upgrade message for the device platform. The methods live
+ * text. The methods pluralise a word by its ending, pass text through Translate unchanged, turn an
+ * action into a progress word, and compose the forced-upgrade message for the device platform. The methods live
  * on a lazily created shared instance, while the constants need none.
  */
 using System;
@@ -33,6 +33,11 @@
 
         #region Private Variables
 
+        private const string Vowels = "aeiouAEIOU";
+
+        // Endings whose "ch" is said as "k"; words with them take a plain "s".
+        private static readonly string[] _hardChEndings = { "epoch", "monarch", "stomach", "tech" };
+
         private static CsLanguageHelper _sharedInstance;
 
         #endregion // Private Variables
@@ -60,12 +65,20 @@
         {
             var convertedExpression = expression;
 
-            // Only the "s" test picks the suffix: a word for which Right(1) gives "s" gets "es",
-            // and any other word gets "s". The comparison is case-sensitive, so a word ending in
-            // upper-case "S" takes "s".
-            if (convertedExpression.Right(1).Equals("s"))
+            var lastLetter = convertedExpression.Right(1);
+
+            // The ending picks the suffix: "s", "x", "sh" and a soft "ch" get "es", a "y" after a
+            // consonant becomes "ies", and any other word gets "s". The last letter is compared
+            // case-sensitively, so a word ending in an upper-case letter takes "s".
+            if (lastLetter.Equals("s")
+                || lastLetter.Equals("x")
+                || (lastLetter.Equals("h") && TakesEsAfterH(convertedExpression)))
             {
                 convertedExpression = convertedExpression + "es";
+            }
+            else if (lastLetter.Equals("y") && HasConsonantBeforeY(convertedExpression))
+            {
+                convertedExpression = convertedExpression.Substring(0, convertedExpression.Length - 1) + "ies";
             }
             else
             {
@@ -168,6 +181,26 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        // True for "Wish" and "Batch", false for "Month" and for hard "ch" words such as "Epoch".
+        private static bool TakesEsAfterH(string word)
+        {
+            return word.EndsWith("sh", StringComparison.Ordinal)
+                || (word.EndsWith("ch", StringComparison.Ordinal)
+                    && !Array.Exists(_hardChEndings, ending => word.EndsWith(ending, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Expects a word ending in "y": true for "Category", false for "Day" and for a lone "y".
+        private static bool HasConsonantBeforeY(string word)
+        {
+            return word.Length > 1
+                && char.IsLetter(word[word.Length - 2])
+                && Vowels.IndexOf(word[word.Length - 2]) < 0;
+        }
+
+        #endregion // Private Methods
+
 
 
     }
